The helper that builds search query text for the movie lookups only escapes apostrophes, colons and ampersands and turns spaces into '+'. Every other character is sent as-is. A title containing '+', '#', '%', '?', '=' or '/' therefore produces a broken or wrong search. "Romeo + Juliet" reaches the server as three spaces, and anything after a '#' never reaches it at all. Titles should arrive at the search service exactly as typed. Today's results for plain titles must stay the same, including upper-case hex codes such as "%3A".

InsertHTMLCharCodes is a chain of four Replace calls. It turns an apostrophe into "%27", a colon into "%3A", an ampersand into "%26" and a space into '+'. Its doc comment says plainly that every other character passes through unchanged. Both movie databases append the result directly to a search URL, so the helper is in effect a query-string value encoder. It only encodes the few characters someone happened to hit.

The gap shows up with ordinary titles. Take "Romeo + Juliet". The present lines produce "Romeo+++Juliet". In form-encoded query text a '+' means a space, so the server sees "Romeo   Juliet" and the plus is lost. Take "Who's #1?". The present lines produce "Who%27s+#1?". A '#' starts the URL fragment, so the query the server receives ends at "Who%27s+". A title with a literal '%', such as "100% Love", becomes "100%+Love", which is a malformed escape. An '=' or a '/' in a title also changes the meaning of the query rather than its content.

The fix is to percent-encode properly rather than add more Replace calls to the chain. Extending the list one character at a time is how this gap arose. It also invites an ordering bug: a '%' would have to be replaced before everything else, or the escapes just written would be escaped again. The robust form works from an allow-list instead of a deny-list. It turns the string into UTF-8 bytes and keeps ASCII letters, digits and the four unreserved marks '-', '.', '_' and '~' as they are. It writes a space as '+' to keep today's form-style output. Every other byte becomes '%' followed by two upper-case hex digits.

I have considered the framework's URI escaping helpers as an alternative. Their handling of apostrophes and other sub-delimiters has differed between framework versions, and they emit "%20" for spaces rather than '+'. The existing output uses '+' for spaces and upper-case hex, and the test pins "Tom+%26+Jerry%3A+It%27s" exactly. A small hand-written loop over Encoding.UTF8.GetBytes gives me precise control of both. It needs nothing beyond System.Text, which the file already imports.

Working on bytes rather than chars is what makes non-ASCII titles safe. Every byte of a multi-byte UTF-8 sequence is 0x80 or above. So the allow-list test, which only accepts ASCII ranges, can never mistake part of an accented letter for a plain one. "Amélie" comes out as "Am%C3%A9lie". Surrogate pairs are encoded as one four-byte sequence rather than split. A lone surrogate is replaced by the UTF-8 encoder with the replacement character's bytes instead of throwing. I put the allow-list in a small private predicate, IsUnreservedQueryByte, so the loop reads clearly. It is private, so no caller can come to depend on it.

Compatibility with current results matters because both search call sites rely on this helper. For the test input "Tom & Jerry: It's", the new loop keeps every letter and writes each space as '+'. The ampersand becomes "%26", the colon "%3A" and the apostrophe "%27". That gives "Tom+%26+Jerry%3A+It%27s", character for character what it is today. "Alien: Resurrection" still gives "Alien%3A+Resurrection". Plain titles made of letters, digits and spaces are unchanged.

Some output does change, and that is intended. Parentheses, commas, periods aside, slashes and the other reserved characters are now escaped, so "Face/Off (1997)" becomes "Face%2FOff+%281997%29". That is the same value once the server decodes it. The old output passed these characters through raw, which happened to work for parentheses and broke for the rest. The doc comment currently promises pass-through for everything else, so I rewrite it to describe the new rule and give the "Romeo + Juliet" example. The method name and signature stay, so both database classes compile and call it as before.

For a null argument, the old code failed with a NullReferenceException on the first Replace. The new code reads str.Length first to size the StringBuilder, so it fails the same way. That capacity of three bytes of output per char is only a hint. Multi-byte characters may exceed it, and the builder grows as needed.

A test should keep the existing assertion and add cases for the characters that were broken. "Romeo + Juliet" should give "Romeo+%2B+Juliet". "100% Love" should give "100%25+Love". "Who's #1?" should give "Who%27s+%231%3F". "Amélie" should give "Am%C3%A9lie". The unreserved marks should survive, so "a-b.c_d~e" comes back unchanged. An empty string should stay empty, and the hex digits should be checked as upper-case.

@@ -67,17 +67,44 @@
         }
 
         /// <summary>
-        /// Encodes only apostrophe, colon and ampersand and turns spaces into '+'. "Alien:
-        /// Resurrection" becomes "Alien%3A+Resurrection", and every other character passes through
-        /// unchanged.
+        /// Percent-encodes text for use as a query-string value. Spaces become '+', ASCII letters,
+        /// digits and '-', '.', '_', '~' pass through, and every other character is written as
+        /// its UTF-8 bytes in %XX form with upper-case hex. "Alien: Resurrection" becomes
+        /// "Alien%3A+Resurrection" and "Romeo + Juliet" becomes "Romeo+%2B+Juliet".
         /// </summary>
         public static string InsertHTMLCharCodes( string str )
         {
-            str = str.Replace( @"'", "%27" );
-            str = str.Replace( @":", "%3A" );
-            str = str.Replace( @"&", "%26" );
-            str = str.Replace( @" ", "+" );
-            return str;
+            StringBuilder builder = new StringBuilder( str.Length * 3 );
+            foreach( byte b in Encoding.UTF8.GetBytes( str ) )
+            {
+                if( IsUnreservedQueryByte( b ) )
+                {
+                    builder.Append( (char)b );
+                }
+                else if( b == (byte)' ' )
+                {
+                    builder.Append( '+' );
+                }
+                else
+                {
+                    builder.Append( '%' );
+                    builder.Append( b.ToString( "X2" ) );
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for the bytes that may appear unescaped in a query-string value: ASCII letters,
+        /// digits and '-', '.', '_', '~'. Bytes of multi-byte UTF-8 sequences are all 0x80 or
+        /// above and so are never unreserved.
+        /// </summary>
+        private static bool IsUnreservedQueryByte( byte b )
+        {
+            return ( b >= 'a' && b <= 'z' )
+                || ( b >= 'A' && b <= 'Z' )
+                || ( b >= '0' && b <= '9' )
+                || b == '-' || b == '.' || b == '_' || b == '~';
         }
 
 
